The game-duration tracker counts every millisecond between starting or continuing a game and the next pause. If a player leaves the game open and walks away without pausing, the whole idle time ends up in the played time. That inflates completion times and any stats built on them.

Add an optional idle limit, in milliseconds. While a game is running, time more than that long after the last recorded activity should not count. The default must stay "no limit" so existing callers and saved data behave exactly as today. The limit is given when the tracker is created or set afterwards.

Today a running stretch is measured only from the stored start time to the moment of the pause. `PauseGameDuration` reads `GAME_START_TIME`, takes `Util.GetUnixTimestampMS() - startTime` and adds the stored total. Nothing in that sum looks at `GAME_LAST_ACTIVITY`. The last activity matters in only one place: the recovery branch of `BeginGameDuration`, which uses it as the end of a stretch that a previous process never paused. So while the state is RUNNING, a player who stops touching the game keeps collecting time until something calls pause or complete.

The building blocks for a fix are already here. The board probably calls `SaveLastActivity()` on player input, since it calls it outside the begin, pause and continue paths. That means the stored last activity is a reasonable record of when the player last did something. The missing piece is a rule that says how much time past that moment may still count. I want that rule as an opt-in option: a public `maxIdleMS` field next to `isNewGame`, plus a constructor overload that takes it. The existing parameterless constructor stays, and a value of 0 or less means no limit. Callers that construct the tracker as they do today get exactly today's arithmetic.

The core helper computes how much of the current stretch counts. Given the start time and "now", it returns `now - startTime` when the limit is off. With a limit, it caps the end at `lastActivity + maxIdleMS`. There is one subtlety. A last activity older than the start time, for example one left over from an earlier session, must not cut the stretch before it even began. So the base for the cap is whichever of last activity and start time is later. I write that as a plain ternary so the file needs no `System` import next to `UnityEngine`.

Capping only at pause time is not enough, and this is what makes the change spread across more than one method. Suppose the player idles for ten minutes with a one-minute limit and then plays again for twenty minutes before pausing. At the pause, the last activity is recent, so a cap based on it cuts nothing. The ten idle minutes would slip back in, because the stretch is still measured from the original start time. The idle excess has to be removed when the player comes back, and the moment they come back is exactly when `SaveLastActivity` runs.

So `SaveLastActivity` gains a step, but only while the state is RUNNING and a limit is set. It computes the counted part of the stretch. If that is shorter than the raw `now - startTime`, an idle gap was cut. In that case it adds the counted part to the stored total and moves `GAME_START_TIME` to now, so a fresh stretch begins at this activity. Only after that does it write the new last activity. It logs the skipped milliseconds in the same "[GameDuration]" style as the other messages.

Moving the start time is better than keeping a separate "idle removed" accumulator. The stored keys and their meaning stay the same: start of the current stretch, folded total, last activity, state. The recovery formula in `BeginGameDuration`, last activity minus start plus total, then stays correct without change. Any gap longer than the limit has already been folded out and the start moved past it, so the span from start to last activity holds no cut time. I note that in the comment above the recovery example rather than touching its arithmetic.

There is an ordering trap inside `PauseGameDuration`. It sets the new total and then calls `SaveLastActivity()` while the state is still RUNNING, because `SetState(PAUSED)` comes last. With the new folding step, that call would compute the stretch again against the unchanged start time and could add it a second time. The pause therefore has to write the last activity directly. I split the raw write into a private helper that both `SaveLastActivity` and the pause use.

`BeginGameDuration` and `ContinueGameDuration` keep calling `SaveLastActivity()`. In both, the state at that point is NOT_RUNNING, STOPPED or PAUSED, so the folding branch is skipped and the call is a plain write, as before. The pause also reads the clock once and uses that single value for the measurement and the stored last activity. Before, it read the clock twice, which differs only by the time between two calls.

Here is an example with values. Take start 10000, last activity 20000, stored total 5000 and a pause at 200000. Today the pause stores 200000 - 10000 + 5000 = 195000. With `maxIdleMS` 60000, the cap is 20000 + 60000 = 80000, so the stretch counts 70000 and the pause stores 75000. With the limit left at 0 it stores 195000, the same as today.

A second example exercises the fold. Take the same start, last activity and total, with the limit 60000, but the player acts again at 200000. `SaveLastActivity` sees a counted 70000 against a raw 190000. It stores a total of 75000 and moves the start and last activity to 200000. A pause at 230000 then counts 30000 and stores 105000. Without the fold, that pause would have measured from 10000: the cap would have been 260000, which does not cut anything at 230000, and the result would be 225000, including the idle gap.

`CompleteGameDuration` goes through `PauseGameDuration`, so the final total is capped the same way. I extend its comment to say so. If the game is already PAUSED, the stored total was already capped at that pause. The header comment also needs mending. It says the running stretch is folded in "only on pause", which stops being true once an activity after a long idle gap folds as well. I add a sentence about the limit and the fact that it is not persisted.

Not persisting the limit is deliberate. It is configuration, like `isNewGame`, and not game progress. Storing it would add a DB key that saved data could come to depend on. After a restart the caller sets it again when constructing the tracker. The recovery branch needs no capping anyway, because it stops at the last activity, and by then any earlier long gap has already been folded out.

Edge cases: a limit of zero or a negative limit disables everything, because every new branch checks `maxIdleMS > 0`. A call to `SaveLastActivity` before the first begin leaves the state at NOT_RUNNING, so it only writes the timestamp, as today. An activity exactly `maxIdleMS` after the previous one cuts nothing, because the cap compares `endTime > idleLimitTime` strictly. Repeated activities inside the limit never fold, so the stored total still lags while running, as the header says.

Tests should keep the existing begin/pause/continue/recovery scenario unchanged. It constructs the tracker without a limit, so the recovered total must still land in the same range. New cases should pin down three things. First, a pause after idling past a small limit stores start-to-cap rather than start-to-now. Second, an activity after such a gap moves the start and folds only the counted part, so a later pause does not bring the gap back. Third, a pause with the limit set does not double-count through the last-activity write.

@@ -3,9 +3,12 @@
  * time, accumulated total, last activity and state in the GameServices DB. BeginGameDuration moves
  * from NOT_RUNNING or STOPPED to RUNNING, Pause and Continue switch between RUNNING and PAUSED,
  * and CompleteGameDuration returns the total and resets it with state STOPPED. Each running
- * stretch is folded into the stored total only on pause, so the stored total lags while running.
+ * stretch is folded into the stored total on pause, or when an activity follows an idle gap
+ * longer than the idle limit, so the stored total lags while running.
  * On the first begin in a process, a saved RUNNING state lets it recover the stretch up to the
  * last recorded activity.
+ * An optional idle limit (maxIdleMS, off by default) keeps a running stretch from counting more
+ * than that many milliseconds past the last recorded activity. The limit is not saved in the DB.
  */
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Util;
@@ -32,8 +35,20 @@
         public DurationState state { get; internal set; }
         public bool isNewGame = false;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that keeps counting after the last recorded activity
+        /// while RUNNING. Time beyond it is left out of the total. 0 or less turns the limit off,
+        /// which is the default. Not saved in the DB, so it has to be set again after a restart.
+        /// </summary>
+        public long maxIdleMS = 0;
+
         public GameDurationManager()
         {
+        }
+
+        public GameDurationManager(long maxIdleMS)
+        {
+            this.maxIdleMS = maxIdleMS;
         }
 
         public void BeginGameDuration(bool isNewGame)
@@ -55,6 +70,8 @@
 
             // Recovers the unpaused stretch of a continued game. Example: start 1000, last
             // activity 61000, stored total 30000 gives 61000 - 1000 + 30000 = 90000.
+            // Idle gaps past the idle limit were already folded out by SaveLastActivity, which
+            // moves the start time, so the span up to the last activity needs no further capping.
             if (!this.isNewGame && !startedAtLeastOnce && GetSavedState() == DurationState.RUNNING)
             {
                 long startTime = GameServices.GetDB().GetLong(GAME_START_TIME, 0);
@@ -84,8 +101,8 @@
                 return 0L;
             }
 
-            // Pausing folds the current stretch into the total; if already PAUSED, Pause only
-            // warns and the stored total is used as is.
+            // Pausing folds the current stretch, capped by the idle limit, into the total; if
+            // already PAUSED, Pause only warns and the stored total is used as is.
             PauseGameDuration();
             long durationMS = GetTotalGameDuration();
 
@@ -105,13 +122,17 @@
                 return;
             }
 
+            long nowMS = Util.GetUnixTimestampMS();
             long startTime = GameServices.GetDB().GetLong(GAME_START_TIME, 0);
             // Example: start 10000, now 25000, stored total 5000 gives 25000 - 10000 + 5000 =
-            // 20000.
-            long totalDurationMS = Util.GetUnixTimestampMS() - startTime + GetTotalGameDuration();
+            // 20000. With an idle limit of 60000 and last activity 20000, a pause at 200000
+            // counts only up to 80000: 80000 - 10000 + 5000 = 75000.
+            long totalDurationMS = GetCountedRunningDuration(startTime, nowMS) + GetTotalGameDuration();
             SetTotalGameDuration(totalDurationMS);
 
-            SaveLastActivity();
+            // Written directly: SaveLastActivity would fold the stretch a second time while the
+            // state is still RUNNING.
+            StoreLastActivity(nowMS);
             Debug.Log("[GameDuration] Game paused at: " + Util.GetUnixTimestampMS() + " Total Duration: " + totalDurationMS);
             SetState(DurationState.PAUSED);
         }
@@ -134,7 +155,25 @@
 
         public void SaveLastActivity()
         {
-            GameServices.GetDB().SetLong(GAME_LAST_ACTIVITY, Util.GetUnixTimestampMS(), false);
+            long nowMS = Util.GetUnixTimestampMS();
+
+            // After an idle gap longer than the limit, the counted part of the stretch is folded
+            // into the total and a new stretch starts now, so the cut time never comes back when
+            // the next pause measures from the start time.
+            if (state == DurationState.RUNNING && maxIdleMS > 0)
+            {
+                long startTime = GameServices.GetDB().GetLong(GAME_START_TIME, 0);
+                long countedMS = GetCountedRunningDuration(startTime, nowMS);
+                if (countedMS < nowMS - startTime)
+                {
+                    long totalDurationMS = GetTotalGameDuration() + countedMS;
+                    SetTotalGameDuration(totalDurationMS);
+                    GameServices.GetDB().SetLong(GAME_START_TIME, nowMS, false);
+                    Debug.Log("[GameDuration] Idle limit exceeded, skipped " + (nowMS - startTime - countedMS) + " ms. Total Duration: " + totalDurationMS);
+                }
+            }
+
+            StoreLastActivity(nowMS);
         }
 
         public long GetLastActivity()
@@ -150,6 +189,33 @@
         public long GetTotalGameDuration()
         {
             return GameServices.GetDB().GetLong(GAME_DURATION, 0);
+        }
+
+        /// <summary>
+        /// Part of the running stretch from startTime to nowMS that counts, ending no later than
+        /// maxIdleMS after the last activity when the limit is on.
+        /// </summary>
+        private long GetCountedRunningDuration(long startTime, long nowMS)
+        {
+            long endTime = nowMS;
+            if (maxIdleMS > 0)
+            {
+                long lastActivity = GetLastActivity();
+                // A last activity older than the stretch start (e.g. left from an earlier
+                // session) must not cut the stretch before it began.
+                long activityTime = lastActivity > startTime ? lastActivity : startTime;
+                long idleLimitTime = activityTime + maxIdleMS;
+                if (endTime > idleLimitTime)
+                {
+                    endTime = idleLimitTime;
+                }
+            }
+            return endTime - startTime;
+        }
+
+        private void StoreLastActivity(long timeMS)
+        {
+            GameServices.GetDB().SetLong(GAME_LAST_ACTIVITY, timeMS, false);
         }
 
         private void SetState(DurationState state)
